The flight mode in the trainer always pushes with the same strength: 75 for up and down, 150 for forward, back, left and right. That makes fine positioning awkward, and long trips slow, whether on foot or in a vehicle. While the mode is on, numpad + and numpad - should raise and lower the push strength in a few steps. The current value should be shown each time it changes. The level should have sensible limits and keep the ratio between sideways and vertical pushes. With the mode off, the keys should do nothing.

Today every direction block in `OnKeyDown` has literal force values. On foot, up and down call `ApplyForce` with `new Vector3(0, 0, 75)` or `-75`. Forward, back, left and right call `ApplyForceRelative` with 150 on the Y or X axis. The vehicle branches use the same numbers through `CurrentVehicle.ApplyForceRelative`. Each push is followed by a 25 ms `Script.Wait` and a refreeze. So the only way to go faster is to hold a key longer, and the only way to go slower is not available: a single step is as small as it gets. The doc comment on `OnKeyDown` even states the fixed figures.

The natural fix is one scale factor that multiplies every push, stored next to `ON_or_OFF` as a field so it persists between key events. I call it `SpeedFactor`, starting at 1.0 so the default behaviour is exactly what it is today. Numpad + and numpad - (`Keys.Add` and `Keys.Subtract`) step it by 0.5, clamped between 0.5 and 4. Steps of 0.5 are exact in binary floating point, so the clamp comparisons stay clean after any number of presses.

Where should the key handling live? The toggle handler `OnKeyDown_Activate_Ext` reads `e.KeyCode`, and so will the speed keys, because each press should be one step rather than a continuous state. It belongs inside the `ON_or_OFF == true` branch of `OnKeyDown`, just before `// Up`. Then the keys pass through untouched while the mode is off, the same rule the direction keys follow. A third handler registered in the constructor would also work, but it would have to repeat the `ON_or_OFF` check. It would also leave the order between the speed change and the pushes up to handler order. Putting the check inside `OnKeyDown` makes the order explicit: the factor is updated first, then the pushes for that same event use it.

Right after the speed check I compute two locals once per event, `vertical = 75 * SpeedFactor` and `horizontal = 150 * SpeedFactor`. Each direction block then uses `vertical`, `-vertical`, `horizontal` or `-horizontal` instead of its literal. Scaling both bases by the same factor keeps the existing 2:1 relationship between sideways and vertical pushes. I prefer computing the two values up front over writing `75 * SpeedFactor` or `150 * SpeedFactor` in twelve places. That keeps each force line as readable as it is now, and one change to a base value stays in one spot.

For an example with the factor at its default of 1.0: NumPad7 on foot applies (0, 0, 75) and NumPad9 in a vehicle applies (0, 150, 0) relative, exactly as today. After pressing numpad + twice the factor is 2.0. NumPad7 now applies (0, 0, 150) and NumPad9 applies (0, 300, 0) relative. If numpad - is pressed repeatedly from 1.0, the factor goes to 0.5 and stays there. NumPad4 then pushes with -75 on relative X, half of today's sideways step.

Each press of + or - calls `UI.Notify` with the text "Mode Jesus : ~b~Vitesse x" followed by the factor, matching the prefix and colour codes of the existing notifications. It fires even when the factor is already at a limit. Showing an unchanged value is the clearest signal that the limit has been reached, and it costs nothing. The number is formatted by plain string concatenation, so the decimal separator follows the user's culture. For a readout that is fine.

There are a few edge cases. Windows key auto-repeat sends repeated KeyDown events while + is held, so holding it runs the factor up to 4 quickly; the clamp stops it there. Because the direction keys are read through `Game.IsKeyPressed`, pressing + while holding NumPad9 changes the factor and pushes in the same event, with the new factor already applied. That is the intended order. The factor is deliberately not reset when the mode is switched off. Someone who settled on a speed probably wants it back next time. The toggle-off path in `OnKeyDown_Activate_Ext` only deals with freezing, ped flags and its notification, so it needs no change.

Some comments become inaccurate and need mending. The `OnKeyDown` summary must say that 75 and 150 are bases scaled by the factor, and mention the two keys. The left-push comment currently says -150 pushes left; it should speak of the negative horizontal value instead. The other comments describe direction or sign rather than magnitude, so they stay true. The new field gets its own summary giving its range, its step and that it survives toggling.

Nothing outside this class should depend on these values, since the fields are private and no other code refers to the script. The public `msg` method and the constructor's handler registration remain exactly as they are, and the existing notification texts remain unchanged.

A test, or a manual check in game, should pin down a few things. With no + or - pressed, every direction produces the same force as before. The factor never leaves the range 0.5 to 4, however many presses come in. Pressing + or - with the mode off changes nothing and shows no notification. In a vehicle and on foot, a given factor scales the vertical and horizontal pushes alike, so forward stays twice up at every level.

@@ -41,6 +41,12 @@
         bool ON_or_OFF = false;
 
         /// <summary>
+        /// Multiplies every push; numpad + and - change it in steps of 0.5 between 0.5 and 4.
+        /// It is kept when the mode is switched off and on again.
+        /// </summary>
+        float SpeedFactor = 1.0f;
+
+        /// <summary>
         /// Switching on only notifies; nothing is frozen until the first movement key is handled.
         /// </summary>
         private void OnKeyDown_Activate_Ext(object sender, KeyEventArgs e)
@@ -79,13 +85,26 @@
 
         /// <summary>
         /// Every direction block follows the same pattern. Vertical forces are 75 and horizontal
-        /// ones 150, so a sideways push is twice as strong as a vertical one.
+        /// ones 150, both scaled by SpeedFactor, so a sideways push stays twice as strong as a
+        /// vertical one. Numpad + and - change the factor while the mode is on.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {                
             // While off, the numpad keys pass through without moving anything.
             if (ON_or_OFF == true)
             {
+                // Speed: numpad + and - step the factor by 0.5, kept between 0.5 and 4. The new
+                // value applies to the pushes of this same event.
+                if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Subtract)
+                {
+                    if (e.KeyCode == Keys.Add && SpeedFactor < 4.0f) { SpeedFactor += 0.5f; }
+                    if (e.KeyCode == Keys.Subtract && SpeedFactor > 0.5f) { SpeedFactor -= 0.5f; }
+                    UI.Notify("Mode Jesus : ~b~Vitesse x" + SpeedFactor);
+                }
+
+                float vertical = 75 * SpeedFactor;
+                float horizontal = 150 * SpeedFactor;
+
                 // Up
                 if (Game.IsKeyPressed(Keys.NumPad7))
                 {
@@ -96,7 +115,7 @@
                         // The entity stays frozen after each push, so it has to be unfrozen first
                         // or the force would not move it.
                         Game.Player.Character.FreezePosition = false;
-                        Game.Player.Character.ApplyForce(new Vector3(0, 0, 75));
+                        Game.Player.Character.ApplyForce(new Vector3(0, 0, vertical));
                         // Stops the ped reacting to events while it is moved; the toggle-off path
                         // sets this back.
                         Game.Player.Character.BlockPermanentEvents = true;
@@ -114,7 +133,7 @@
                         // In a vehicle even vertical pushes are relative to the vehicle, so on a
                         // tilted vehicle up follows its own up axis. The zero offset applies the
                         // force at the entity's origin.
-                        Game.Player.Character.CurrentVehicle.ApplyForceRelative(new Vector3(0, 0, 75), new Vector3(0, 0, 0));
+                        Game.Player.Character.CurrentVehicle.ApplyForceRelative(new Vector3(0, 0, vertical), new Vector3(0, 0, 0));
                         Script.Wait(25);
                         Game.Player.Character.CurrentVehicle.FreezePosition = true;
                     }
@@ -128,17 +147,17 @@
                         Game.Player.Character.FreezePosition = false;
                         // Same as the up push with the sign flipped, so the entity drops one step
                         // and is frozen again.
-                        Game.Player.Character.ApplyForce(new Vector3(0, 0, -75));
-                        Game.Player.Character.BlockPermanentEvents = true;
-                        Game.Player.Character.CanPlayGestures = false;
-                        Script.Wait(25);
-                        Game.Player.Character.FreezePosition = true;
-                    }
-
-                    if (Game.Player.Character.IsInVehicle())
-                    {
-                        Game.Player.Character.CurrentVehicle.FreezePosition = false;
-                        Game.Player.Character.CurrentVehicle.ApplyForceRelative(new Vector3(0, 0, -75), new Vector3(0, 0, 0));
+                        Game.Player.Character.ApplyForce(new Vector3(0, 0, -vertical));
+                        Game.Player.Character.BlockPermanentEvents = true;
+                        Game.Player.Character.CanPlayGestures = false;
+                        Script.Wait(25);
+                        Game.Player.Character.FreezePosition = true;
+                    }
+
+                    if (Game.Player.Character.IsInVehicle())
+                    {
+                        Game.Player.Character.CurrentVehicle.FreezePosition = false;
+                        Game.Player.Character.CurrentVehicle.ApplyForceRelative(new Vector3(0, 0, -vertical), new Vector3(0, 0, 0));
                         Script.Wait(25);
                         Game.Player.Character.CurrentVehicle.FreezePosition = true;
                     }                   
@@ -153,17 +172,17 @@
                         Game.Player.Character.FreezePosition = false;
                         // Relative Y is the entity's forward axis, so the push follows the way the
                         // ped faces.
-                        Game.Player.Character.ApplyForceRelative(new Vector3(0, 150, 0), new Vector3(0, 0, 0));
-                        Game.Player.Character.BlockPermanentEvents = true;
-                        Game.Player.Character.CanPlayGestures = false;
-                        Script.Wait(25);
-                        Game.Player.Character.FreezePosition = true;
-                    }
-
-                    if (Game.Player.Character.IsInVehicle())
-                    {
-                        Game.Player.Character.CurrentVehicle.FreezePosition = false;
-                        Game.Player.Character.CurrentVehicle.ApplyForceRelative(new Vector3(0, 150, 0), new Vector3(0, 0, 0));
+                        Game.Player.Character.ApplyForceRelative(new Vector3(0, horizontal, 0), new Vector3(0, 0, 0));
+                        Game.Player.Character.BlockPermanentEvents = true;
+                        Game.Player.Character.CanPlayGestures = false;
+                        Script.Wait(25);
+                        Game.Player.Character.FreezePosition = true;
+                    }
+
+                    if (Game.Player.Character.IsInVehicle())
+                    {
+                        Game.Player.Character.CurrentVehicle.FreezePosition = false;
+                        Game.Player.Character.CurrentVehicle.ApplyForceRelative(new Vector3(0, horizontal, 0), new Vector3(0, 0, 0));
                         Script.Wait(25);
                         Game.Player.Character.CurrentVehicle.FreezePosition = true;
                     }
@@ -176,17 +195,17 @@
                     {
                         Game.Player.Character.FreezePosition = false;
                         // Negative relative Y pushes backward along the ped's facing.
-                        Game.Player.Character.ApplyForceRelative(new Vector3(0, -150, 0), new Vector3(0, 0, 0));
-                        Game.Player.Character.BlockPermanentEvents = true;
-                        Game.Player.Character.CanPlayGestures = false;
-                        Script.Wait(25);
-                        Game.Player.Character.FreezePosition = true;
-                    }
-
-                    if (Game.Player.Character.IsInVehicle())
-                    {
-                        Game.Player.Character.CurrentVehicle.FreezePosition = false;
-                        Game.Player.Character.CurrentVehicle.ApplyForceRelative(new Vector3(0, -150, 0), new Vector3(0, 0, 0));
+                        Game.Player.Character.ApplyForceRelative(new Vector3(0, -horizontal, 0), new Vector3(0, 0, 0));
+                        Game.Player.Character.BlockPermanentEvents = true;
+                        Game.Player.Character.CanPlayGestures = false;
+                        Script.Wait(25);
+                        Game.Player.Character.FreezePosition = true;
+                    }
+
+                    if (Game.Player.Character.IsInVehicle())
+                    {
+                        Game.Player.Character.CurrentVehicle.FreezePosition = false;
+                        Game.Player.Character.CurrentVehicle.ApplyForceRelative(new Vector3(0, -horizontal, 0), new Vector3(0, 0, 0));
                         Script.Wait(25);
                         Game.Player.Character.CurrentVehicle.FreezePosition = true;
                     }
@@ -198,18 +217,18 @@
                     if (!Game.Player.Character.IsInVehicle())
                     {
                         Game.Player.Character.FreezePosition = false;
-                        // Relative X points to the entity's right, so -150 pushes left.
-                        Game.Player.Character.ApplyForceRelative(new Vector3(-150, 0, 0), new Vector3(0, 0, 0));
-                        Game.Player.Character.BlockPermanentEvents = true;
-                        Game.Player.Character.CanPlayGestures = false;
-                        Script.Wait(25);
-                        Game.Player.Character.FreezePosition = true;
-                    }
-
-                    if (Game.Player.Character.IsInVehicle())
-                    {
-                        Game.Player.Character.CurrentVehicle.FreezePosition = false;
-                        Game.Player.Character.CurrentVehicle.ApplyForceRelative(new Vector3(-150, 0, 0), new Vector3(0, 0, 0));
+                        // Relative X points to the entity's right, so a negative value pushes left.
+                        Game.Player.Character.ApplyForceRelative(new Vector3(-horizontal, 0, 0), new Vector3(0, 0, 0));
+                        Game.Player.Character.BlockPermanentEvents = true;
+                        Game.Player.Character.CanPlayGestures = false;
+                        Script.Wait(25);
+                        Game.Player.Character.FreezePosition = true;
+                    }
+
+                    if (Game.Player.Character.IsInVehicle())
+                    {
+                        Game.Player.Character.CurrentVehicle.FreezePosition = false;
+                        Game.Player.Character.CurrentVehicle.ApplyForceRelative(new Vector3(-horizontal, 0, 0), new Vector3(0, 0, 0));
                         Script.Wait(25);
                         Game.Player.Character.CurrentVehicle.FreezePosition = true;
                     }
@@ -222,17 +241,17 @@
                     {
                         Game.Player.Character.FreezePosition = false;
                         // Positive X pushes right, mirroring the left case.
-                        Game.Player.Character.ApplyForceRelative(new Vector3(150, 0, 0), new Vector3(0, 0, 0));
-                        Game.Player.Character.BlockPermanentEvents = true;
-                        Game.Player.Character.CanPlayGestures = false;
-                        Script.Wait(25);
-                        Game.Player.Character.FreezePosition = true;
-                    }
-
-                    if (Game.Player.Character.IsInVehicle())
-                    {
-                        Game.Player.Character.CurrentVehicle.FreezePosition = false;
-                        Game.Player.Character.CurrentVehicle.ApplyForceRelative(new Vector3(150, 0, 0), new Vector3(0, 0, 0));
+                        Game.Player.Character.ApplyForceRelative(new Vector3(horizontal, 0, 0), new Vector3(0, 0, 0));
+                        Game.Player.Character.BlockPermanentEvents = true;
+                        Game.Player.Character.CanPlayGestures = false;
+                        Script.Wait(25);
+                        Game.Player.Character.FreezePosition = true;
+                    }
+
+                    if (Game.Player.Character.IsInVehicle())
+                    {
+                        Game.Player.Character.CurrentVehicle.FreezePosition = false;
+                        Game.Player.Character.CurrentVehicle.ApplyForceRelative(new Vector3(horizontal, 0, 0), new Vector3(0, 0, 0));
                         Script.Wait(25);
                         Game.Player.Character.CurrentVehicle.FreezePosition = true;
                     }
